The shaman's movement decision reads as though it remembers whether it was already approaching and may sometimes back away. In practice neither is true: it closes in beyond 10 units and stops otherwise. Make the code state that rule plainly and drop whatever has no effect, so the distances can be tuned without being misled. In-game behaviour must stay exactly the same.

The movement choice is kept in a private field, currentMovementType, and recomputed by a three-way chain. The first branch asks whether the shaman is already on Closer and under 9.0f, the second whether it is beyond 10.0f, and the last covers everything else. That looks like hysteresis, with an inner and an outer threshold, but the final else also yields None, so the first branch never decides anything the last one would not. The comment above the chain has to explain this "net effect", which is a good sign the code should simply say it.

Because every path through the chain assigns the field, its previous value never influences the result, and it has no reason to outlive the update. The chain also only ever produces None or Closer, so the Farther case, which moves along -delta, cannot be reached from here. I want a local movementType chosen by the single comparison deltaMag > 10.0f, and a switch with just the two cases that can occur. Since the field is private, no other class can depend on it by name, and the compiler would flag any use left behind in this one.

The tempting alternative is to make the hysteresis real by letting Closer persist between 9 and 10 units. That would make the shaman walk further in before stopping, which is a gameplay change and not a simplification, so I leave it alone. I could also replace the switch with a plain if and else, but that means re-indenting and rewriting the exits of the whole Closer branch for little gain. Keeping the switch leaves the path handling under Closer untouched and the distance rule in one expression.

Take a shaman that was on Closer and is now 9.5 units away. Today the first test fails because 9.5 is not below 9.0f, the second fails because it is not above 10.0f, and the else gives None, so Avatar.Stop() runs. With the single comparison, 9.5 > 10.0f is false, the choice is None, and Avatar.Stop() runs again. At 12 units, the present chain reaches its second branch and picks Closer whatever the field held; the new expression picks Closer too.

The boundary deserves care: at exactly 10 units the present test is strict and gives None, so the new comparison must stay strict as well. A test should pin down stopping at 8, 9.5 and 10 units and approaching just above 10, each once after an update that approached and once after one that stopped, to show that history plays no part. The comment should change with the code, stating the rule directly instead of decoding a chain that is gone.

@@ -19,8 +19,6 @@
 
     private bool isChanneling = false;
     private bool isMagicCasting = false;
-
-    private EApproachMovementType currentMovementType = EApproachMovementType.None;
 
     private Unit_OinkShaman avatar = null;
 
@@ -74,29 +72,16 @@
         Vector2 delta = CurrentTarget.transform.position - transform.position;
         float deltaMag = delta.magnitude;
 
-        // Net effect: Closer only when more than 10 units away and None otherwise; for example, at
-        // 9.5 units the shaman stops whether or not it was approaching.
-        if (currentMovementType == EApproachMovementType.Closer && deltaMag < 9.0f)
-        {
-            currentMovementType = EApproachMovementType.None;
-        }
-        else if (deltaMag > 10.0f)
-        {
-            currentMovementType = EApproachMovementType.Closer;
-        }
-        else
-        {
-            currentMovementType = EApproachMovementType.None;
-        }
+        // Closes in only when more than 10 units away and stops otherwise, regardless of what it
+        // did on the previous update.
+        EApproachMovementType movementType = deltaMag > 10.0f
+            ? EApproachMovementType.Closer
+            : EApproachMovementType.None;
 
-        switch (currentMovementType)
+        switch (movementType)
         {
             case EApproachMovementType.None:
                 Avatar.Stop();
-                break;
-
-            case EApproachMovementType.Farther:
-                Avatar.Move(-delta);
                 break;
 
             case EApproachMovementType.Closer:
